The test helper that copies a real file to the literal backslash name the program opens only works on Linux. Where that literal name already leads to the real file, as on Windows or for a name with no backslashes, the helper copies the file onto itself, and on Windows that throws. The tests that rely on it should run on both systems, with nothing to copy when there is no separate literal file.

Today `mirror` sends `File.Copy(unix(windowsPath), windowsPath, true)`. `unix` turns every backslash into '/', collapses runs of '/' and drops a "/./". On Linux the two arguments name different files: the source is the real file under the asset folders, and the target is one file whose name holds the backslashes. On Windows the backslash is a separator, so `unix` only spells the same path with forward slashes. Both arguments then lead to one file, and copying a file onto itself throws an IOException on Windows. The same happens on any system when the name has no backslashes. The class comment explains only the Linux case, so it says nothing about this.

The program is built for net10.0-windows, so running these tests on Windows is a fair expectation. There the literal name simply is the real file, and mirroring should do nothing. I want `mirror` to see that both names lead to the same file and return, and to copy in every other case exactly as now.

I could check `OperatingSystem.IsWindows()` and return at once, but that misses a Linux name with no backslash, and it states the reason less directly than comparing the two paths. So I compare `Path.GetFullPath` of both names. On Windows that also folds the doubled separators a caller produces with "\\\\assets" and resolves "." segments. Windows file names ignore case, so the comparison is ordinal-ignore-case there and ordinal elsewhere. I put this in a small private `sameFile` so `mirror` stays readable. Nothing outside the file needs to change. The signature of `mirror` stays the same, so the calls that pass `settings.AppBaseDirectory + "\\assets\\config\\status\\" + file` and the icon path still compile and behave the same on Linux.

Edge cases: on Linux `GetFullPath` keeps backslashes as ordinary characters, so "/tmp/bin\assets\config\status\a.sconf" stays different from "/tmp/bin/assets/config/status/a.sconf" and the copy still happens. A literal name that collapses to a real path only after `unix` removes "//" or "/./" counts as the same file, because `GetFullPath` normalizes those segments too. UNC paths would lose their leading double slash in `unix`, but the tests use local temp and build folders, so I leave that alone. I update the class comment and the `mirror` summary so they describe the Windows case.

Examples: on Windows, `mirror(@"C:\app\assets\icons\dir_icon.ico")` now gets the source "C:/app/assets/icons/dir_icon.ico". `File.Copy` is then asked to copy the file onto itself and throws. With the change, both full paths are "C:\app\assets\icons\dir_icon.ico", the check matches and `mirror` returns, leaving the file untouched. On Linux, `mirror("/tmp/bin\\assets\\config\\status\\a.sconf")` copies the real file to the literal name both before and after. A test should pin down that mirroring a plain forward-slash path to an existing file leaves its contents unchanged and does not throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The program builds its paths with Windows separators ("dir\\file"). On Linux a backslash is part of a
-/// file name, so these helpers move files between such literal names and the real folders.
+/// file name, so these helpers move files between such literal names and the real folders. On Windows
+/// the literal name already is the real file, and there is nothing to move.
 /// </summary>
 internal static class TestFiles
 {
@@ -26,8 +27,21 @@
     /// <summary>The same path with '/' separators.</summary>
     public static string unix(string windowsPath) => Regex.Replace(windowsPath.Replace('\\', '/'), "/+", "/").Replace("/./", "/");
 
-    /// <summary>Copies the real file to the literal name the program opens.</summary>
-    public static void mirror(string windowsPath) => File.Copy(unix(windowsPath), windowsPath, true);
+    /// <summary>
+    /// Copies the real file to the literal name the program opens. Where the literal name already leads to
+    /// the real file (on Windows, or for a name without backslashes) the file is left as it is.
+    /// </summary>
+    public static void mirror(string windowsPath)
+    {
+        string source = unix(windowsPath);
+        if (sameFile(source, windowsPath)) return;
+        File.Copy(source, windowsPath, true);
+    }
+
+    /// <summary>Whether the two names lead to the same file on this system.</summary>
+    private static bool sameFile(string a, string b) =>
+        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b),
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 }
 
 internal static class TestModel
